When reading the list of web applications from the remote server fails, by timeout or any other error, the user sees the error message and then the division hands back an empty list. That looks exactly like a server with no applications, so one slow answer appears to wipe everything. After a failed reload, the division should return the applications last read over the current connection, with the error messages unchanged. Applications deleted since then must not come back, and nothing from an earlier connection may appear. If nothing has been read yet, the list stays empty.

LoadWebApplications has two outcomes today. If remoteServerController.LoadAliases returns, its list goes straight to the caller. If it throws, one of two catch blocks shows a message, RemoteServerTimeout for a timeout and RemoteServerUnknownError for anything else, and control falls through to a return of a new, empty List<Alias>.

That last return is the problem. An empty list is also the legitimate answer for a server without any web applications, so the caller has no way to tell "there are none" from "I could not find out". WebApplicationDivisionControl takes the result into a local list, and it probably rebuilds its display from it, so a failed reload most likely clears a display that was correct a moment earlier.

Take a server with two applications, "shop" and "blog". The first load returns both. The user reloads, LoadAliases throws RemoteServerTimeoutException, the timeout message appears, and under the present lines the method returns a list with a count of zero. Both applications still exist on the server, but the user is told, in effect, that they are gone. With the new lines the same sequence shows the same message and returns a list holding "shop" and "blog".

The fix needs the division to remember what it last read. I keep that in a private field, lastLoadedApplications, which starts as an empty list. Every successful read replaces it, and a failed read falls back to it. Because it starts empty, a failure on the very first read gives the same empty result as now, which is the honest answer when nothing is known.

I considered returning null on failure and letting the control skip its redraw. The comment above the present return says that callers get an empty list rather than null, and the control is written against that promise. Breaking it would force a change in another class and expose any other caller to a null reference. Rethrowing the exception has the same drawback, and it would also risk a second error message for one failure. Keeping the signature and the non-null result lets the division solve this by itself.

To make the two outcomes explicit, I move the server call and its catch blocks into a private ReadApplications, which returns null once it has reported a failure. LoadWebApplications then only decides between the fresh list and the remembered one. The messages, their texts and the order of the catch blocks stay as they are. If LoadAliases itself ever returned null, that would also lead to the fallback, which fits the non-null promise better than passing the null on.

The remembered list has to be separate from the one handed out. On success the caller still receives the very list the server controller produced, as it does today, while the field holds a copy. On failure the caller receives a fresh copy of the field. Otherwise a caller that sorted or cleared its list would silently alter what the next failed read falls back to, and clearing the field on disconnect could empty a list the caller is still using. The copies are shallow, so the Alias objects themselves are shared.

Deletion needs care. If the user deletes "blog" and the following reload times out, a remembered list left alone would bring "blog" back with an error message on top, which is arguably worse than an empty display. So DeleteApplication takes the alias out of the remembered list as soon as DeleteAlias reports success, before the notice about settings applying later is considered. If DeleteAlias returns false, nothing was deleted and the remembered list keeps the entry.

That removal relies on List.Remove, which compares through the element's equality. The control presumably passes back an Alias it got from LoadWebApplications, and since the copies share the same objects, plain reference equality is enough to find it. If the alias is not in the list, Remove just returns false and nothing happens, so a deletion before any successful read is harmless.

Adding and editing are less exact, and I accept that. After a successful add followed by a failed reload, the fallback lacks the new application, because CreateAlias gives back only a bool and the division never sees the new object. After an edit, the fallback shows the new values only if EditAlias changes the Alias it was given, which still has to be checked. In both cases the user has just seen an error saying that the reload failed, and a slightly old list remains more useful than none. The next successful read corrects it.

The remembered list must not outlive its connection. SetDisconnectedState empties it, because a list from a server we are no longer attached to has no business being returned. SetConnectedState empties it too, before it asks an existing control to load. Without that, connecting to a second server with no disconnect in between, followed by a timeout on the first load, would present the first server's applications as the second's. Clearing in both places costs one line each and does not depend on the order in which the plugin makes these calls.

There is a subtle timing point in the failure path. The error message is presumably modal, and a modal dialog lets other window messages through, so the plugin may well call SetDisconnectedState while the message is still open. If I captured the remembered list before showing the message, I would return stale applications after the display had been reset. Reading the field only after ReadApplications has returned avoids this: the disconnect has already emptied it, and the caller gets an empty list, as it would today.

What a caller notices is narrow. A successful load returns the same object as before. A failed load on a connection where nothing has been read returns an empty list as before. Only a failed load after a successful one differs, and that is the case that misleads the user now. The header comment should state this behaviour, since it describes what connection state controls and a reader would otherwise assume that a failure yields nothing.

Tests should pin down the sequences more than single calls. Load two applications, make the next read throw RemoteServerTimeoutException, and expect both back; do the same with a general exception. Delete one between the two loads and expect only the other. Disconnect, or connect again, before the failing read and expect an empty list. Clear the list returned by a successful load and check that a later failure still yields both entries. Finally, a failing first read should give an empty list and not null.

@@ -4,7 +4,8 @@
  * add, edit and delete. SetShellInterface must come before Dispose and before any message dialogs,
  * since both use the shell interface. Connection state decides whether F5 reloads the list. The
  * last server state decides whether a successful change is followed by a notice that settings
- * apply later.
+ * apply later. A failed load shows an error and then returns the applications last read over the
+ * current connection, so one timeout does not look like a server without applications.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 		/// delete shows a notice.
 		/// </summary>
 		bool isServerRunning = false;
+		/// <summary>
+		/// Applications from the last successful read over the current connection, less those
+		/// deleted since. LoadWebApplications falls back to it when a read fails. It is emptied
+		/// on connecting and disconnecting, and is never handed out itself, only copied.
+		/// </summary>
+		List<Alias> lastLoadedApplications = new List<Alias>();
 
 		#region Свойства
 
@@ -140,11 +147,37 @@
 		#region Операции управления
 
 		//Загрузка информации о вебприложениях.
+		/// <summary>
+		/// Returns the server's list or, when the read fails, the applications last read over the
+		/// current connection. The result is never null; it is empty if the read fails before
+		/// any other has succeeded.
+		/// </summary>
 		public List<Alias> LoadWebApplications()
 		{
+			List<Alias> applications = ReadApplications();
+			if (applications != null)
+			{
+				// Kept as a separate list, so that whatever the caller does with its own list
+				// does not change what a later failure falls back to.
+				lastLoadedApplications = new List<Alias>(applications);
+
+				// On success the server's list is returned as is.
+				return applications;
+			}
+
+			// Read only now, after the error dialog: if the connection was dropped while the
+			// dialog was open, the remembered list is already empty.
+			return new List<Alias>(lastLoadedApplications);
+		}
+
+		/// <summary>
+		/// Asks the server for the list. On failure shows the error dialog and returns null, so
+		/// that a failed read cannot be taken for a server without applications.
+		/// </summary>
+		private List<Alias> ReadApplications()
+		{
 			try
 			{
-				// On success the server's list is returned as is.
 				return remoteServerController.LoadAliases();
 			}
 			catch (RemoteServerTimeoutException)
@@ -156,8 +189,8 @@
 				MPMessage.ShowErrorEx(shellInterface.TopControl, CultureStrings.RemoteServerUnknownError, e);
 			}
 
-			// Reached only after an error dialog, so callers get an empty list rather than null.
-			return new List<Alias>();
+			// Reached only after an error dialog.
+			return null;
 		}
 
 		public bool AddApplication()
@@ -188,6 +221,13 @@
 		public bool DeleteApplication(Alias alias)
 		{
 			bool result = aliasController.DeleteAlias(alias);
+			if (result)
+			{
+				// Otherwise a failed reload right after the deletion would bring the deleted
+				// application back into the list.
+				lastLoadedApplications.Remove(alias);
+			}
+
 			if (result && isServerRunning)
 			{
 				MPMessage.ShowInfo(shellInterface.TopControl, CultureStrings.SettingsWillBeApplayAfter);
@@ -201,6 +241,11 @@
 		public void SetConnectedState()
 		{
 			isConnected = true;
+
+			// This may be another server, so a failure of the first load below must not fall
+			// back to applications read earlier.
+			lastLoadedApplications.Clear();
+
 			if (divisionControl != null)
 			{
 				// Reloads the list only if the control already exists; otherwise nothing is loaded
@@ -213,6 +258,10 @@
 		public void SetDisconnectedState()
 		{
 			isConnected = false;
+
+			// The remembered applications belong to the connection that has just ended.
+			lastLoadedApplications.Clear();
+
 			if (divisionControl != null)
 			{
 				// Tells an existing control to reset its display after the connection is lost.
